Level 11 keeps charging its batteries after the level has already failed. If a plane collides after both batteries have begun filling, the fill runs on, and a few seconds later the level can still be flagged as a success and play its particles while the fail panel is opening. A battery that never started charging keeps blinking behind the failure message. Once a failure reason is shown, both batteries should stop where they are, and any battery that had not finished should look greyed out. A failed attempt must never count as a success.

The panel drives two independent coroutines started in Awake, BlueFlash and YellowFlash. Each blinks the first segment of its battery every 0.75 s until isBlueAdd or isYellowAdd is set from outside. It then lights the four segments one by one, swaps their sprite, waits once more and sets BlueFinish or YellowFinish. Update checks only BlueFinish, YellowFinish and GameManager.success. When both flags are true and success is still false, it sets success and starts the particle effect.

FailReason(string) records the first reason and shows it. It starts a coroutine that scales the text and, 2 s later, creates the fail panel. Nothing on the failure path touches the battery coroutines, and Update never looks at isFail. The plane logic of this level sets isBlueAdd and isYellowAdd when each plane succeeds, and it can still call FailReason("飞机受到碰撞") afterwards. That is the hole.

Take an example. Both add flags are set at time t, and a collision reports a failure at t + 1. Today the fail panel appears at t + 3. The two fills are not interrupted. Each lights segments at 0.75 s steps after its blink loop exits, then waits once more, so each finish flag lands at least 3.75 s after its loop ends, somewhere around t + 4. Update then sees both flags, flips success to true and plays the particles on top of the fail panel. A second example: only blue is ever added, and a distance failure arrives. Yellow keeps blinking indefinitely behind the fail message. It is harmless for scoring, but it looks as if the level is still waiting for input.

The fix has two halves, and both belong in this class. The first half is a hard guarantee. Update must not fire success once isFail is set, so its condition gains isFail == false. This alone closes the scoring bug in every case, including the frame where both coroutines finish and a failure arrives before the next Update. I update the comment above that condition so it names the new exclusion.

The second half is what the player sees. The batteries should freeze at the moment of failure. I keep the Coroutine handles that StartCoroutine returns in Awake, in two private fields. When FailReason runs for the first time, it stops both handles. I could instead add isFail checks inside each loop of both coroutines and yield break. That would spread the same test across six loop sites in two near-identical methods. It would also still let one more 0.75 s step run before the check is reached. StopCoroutine on the stored handle halts the battery immediately and leaves the coroutine bodies untouched.

Stopping the blink has a wrinkle. BlueFlash and YellowFlash toggle the first segment on and off, so stopping them can leave that segment hidden. The dimming helper sets the first segment of the battery active before tinting it. A battery that was still waiting for its plane then shows one greyed segment rather than an empty frame. A battery that was mid-fill keeps however many segments it had lit. The helper sets the Image colour on all four segments, and that does no harm to the inactive ones.

Only batteries whose finish flag is still false are dimmed. A battery that already completed stays as the success sprite shows it, because that plane did its job and only the other half failed. If FailReason arrives after both batteries finished, nothing is dimmed. The coroutines have ended anyway, and stopping a finished coroutine does nothing. The one case where a battery looks full yet gets dimmed is the final 1.5 s between lighting its fourth segment and the finish flag. That is correct, since the flag was never set.

The tint is a public Color field with a neutral grey default, so it can be adjusted in the inspector without touching code. I considered reusing segmentSprite or swapping to a dedicated failure sprite. No such sprite exists on the panel, though, and a colour multiply works on whichever sprite a segment currently shows.

The handles are null-checked before StopCoroutine is called. If FailReason runs on a panel whose Awake has not started the coroutines, it should not push a null into StopCoroutine. The handles are cleared after stopping, so a later stop attempt is a no-op. A later stop cannot happen through the public method anyway, because isFail already returns early on the second call. The private helpers run only from inside that first call, after isFail is set, so there is no ordering issue with the reason text.

The public surface stays as it is. isBlueAdd, isYellowAdd, BlueFinish, YellowFinish and FailReason(string) keep their names and types. Setting an add flag still starts the fill as before, and the fill timing is unchanged when no failure occurs. The failure text, the scale animation and the 2 s delay before the fail panel are untouched. The only behaviour a caller can notice is this: after a failure, the finish flags stop advancing, the unfinished batteries change colour, and success is no longer set by this panel. The existing checks that both finish flags are not yet true keep holding. The checks about which add flags were set are unaffected, since nothing writes those flags here.

The header comment currently says that Update waits for both finish flags. I extend it to state that the first failure halts and greys the batteries and that success then never fires. I add a sentence to the blue timing comment and to the yellow "same timing" comment saying that a failure cuts the fill short and the finish flag is then never set. Those comments stay accurate about the non-failing path.

A test should pin down three things. First, with both add flags set and FailReason called before the fills complete, advancing time well past 3.75 s leaves BlueFinish && YellowFinish false and GameManager.success false. Second, the segments of an unfinished battery carry failTint, and its first segment is active even if the failure hit during the hidden half of a blink. Third, when FailReason is called after both batteries finished, their segment colours are unchanged. A second FailReason call must still not restart or re-dim anything.

@@ -2,7 +2,8 @@
  * Fills two battery indicators and ends the level when both are full, or shows a failure reason
  * and then the fail panel. BlueFlash and YellowFlash both start in Awake. Each blinks its first
  * segment until other code sets isBlueAdd or isYellowAdd, then lights four segments and sets
- * BlueFinish or YellowFinish. Update waits for both finish flags.
+ * BlueFinish or YellowFinish. Update waits for both finish flags. The first failure stops both
+ * batteries where they are, greys out any that had not finished, and success never fires after it.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,6 +21,10 @@
     public bool YellowFinish;
     private Text reason;
     private bool isFail;
+    // Colour given to every segment of a battery that had not finished filling when the level failed.
+    public Color failTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    private Coroutine blueRoutine;
+    private Coroutine yellowRoutine;
     private void Awake()
     {
         battery = transform.GetChild(0);
@@ -27,15 +32,15 @@
         // once they are lit.
         segmentSprite = battery.GetChild(0).GetChild(3).GetComponent<Image>().sprite;
         reason = transform.GetChild(2).GetComponent<Text>();
-        StartCoroutine(BlueFlash());
-        StartCoroutine(YellowFlash());
+        blueRoutine = StartCoroutine(BlueFlash());
+        yellowRoutine = StartCoroutine(YellowFlash());
     }
 
     private void Update()
     {
         // Setting GameManager.success makes this fire once, and not at all if success was already
-        // true.
-        if (BlueFinish && YellowFinish && Singleton<GameManager>.Instance.success == false)
+        // true or the level has already failed.
+        if (BlueFinish && YellowFinish && isFail == false && Singleton<GameManager>.Instance.success == false)
         {
             Singleton<GameManager>.Instance.success = true;
             GameObject.FindGameObjectWithTag("particle").GetComponent<particle>().StartPlay();
@@ -52,7 +57,8 @@
         }
 
         // One segment lights every 0.75 s, so BlueFinish comes 3.75 s after the blink loop exits.
-        // The loop itself can lag the flag by up to 0.75 s.
+        // The loop itself can lag the flag by up to 0.75 s. A failure in the meantime stops the
+        // coroutine, and BlueFinish is then never set.
         for (int i=0;i<4;i++)
         {
             battery.GetChild(0).GetChild(i).gameObject.SetActive(true);
@@ -77,7 +83,7 @@
             yield return new WaitForSeconds(0.75f);
         }
 
-        // Same timing as the blue fill.
+        // Same timing as the blue fill, and likewise cut short by a failure.
         for (int i = 0; i < 4; i++)
         {
             battery.GetChild(1).GetChild(i).gameObject.SetActive(true);
@@ -104,7 +110,44 @@
         }
         isFail = true;
         reason.text = _reason;
+        StopBatteries();
         StartCoroutine(FailReason());
+    }
+
+    /// <summary>
+    /// Halts both battery coroutines and greys out any battery that had not finished, so a failed
+    /// level can no longer fill up and report success.
+    /// </summary>
+    private void StopBatteries()
+    {
+        if (blueRoutine != null)
+        {
+            StopCoroutine(blueRoutine);
+            blueRoutine = null;
+        }
+        if (yellowRoutine != null)
+        {
+            StopCoroutine(yellowRoutine);
+            yellowRoutine = null;
+        }
+        if (BlueFinish == false)
+        {
+            DimBattery(battery.GetChild(0));
+        }
+        if (YellowFinish == false)
+        {
+            DimBattery(battery.GetChild(1));
+        }
+    }
+
+    private void DimBattery(Transform cells)
+    {
+        // The blink may have been stopped while the first segment was hidden.
+        cells.GetChild(0).gameObject.SetActive(true);
+        for (int i = 0; i < 4; i++)
+        {
+            cells.GetChild(i).GetComponent<Image>().color = failTint;
+        }
     }
 
     IEnumerator FailReason()
